The monitor reports every Created, Changed, Deleted and Renamed event under the watched directory. Callers have no way to keep out the noise that editors, build tools and downloads produce, such as temporary, swap or partial files. Every such event reaches the worker queue and the callback, and Changed events for those files also fill the debounce table. Callers should be able to exclude file extensions at any time, before or during monitoring, through addExclusion and removeExclusion. The test should ignore letter case, and a rename should still be reported when it turns an excluded file into a wanted one.

Today each of the four handlers does the same small job. It reads the full path from the event arguments, cuts out the part after the last directory separator as the file name, builds a tfsVars record and hands it to systemWorker.enqueue. OnChanged also asks debounce first and drops the event when the same path was stamped less than 999 ms earlier. None of the handlers looks at the name for any other reason. So every event the watcher raises for an added kind becomes a record, and every record eventually runs the caller's callback on a worker thread.

That is the gap. A directory that someone edits by hand or that a tool writes into produces many events for files nobody cares about: editor swap files, ".tmp" files written and renamed during a save, ".part" or ".crdownload" files from downloads. A FileSystemWatcher filter takes only one include pattern, so it cannot say "everything except these". Callers can filter only inside their callback. By that point each unwanted event has already taken a slot in the queue and a worker thread. For Changed events it has also taken a slot in debounceDictionary, which gets emptied once it holds more than 10000 paths. A burst of temporary names can therefore push real paths out of the table early.

The fix belongs in this class. The handlers are the first code that sees each event, and the class already owns one filtering decision, the debounce. I want an exclusion set of file extensions that every handler checks before it builds a record. Callers change the set through addExclusion and removeExclusion. A clearExclusions method empties it, and getExclusions returns a copy so a caller can see what is in force.

I considered matching wildcard patterns against the file name instead of extensions. That would need a hand-written wildcard matcher or a regular-expression translation, with its own escaping rules, and the class has nothing like that today. The noisy files in practice are almost always recognisable by extension. Path.GetExtension already does the splitting reliably, and a HashSet built with StringComparer.OrdinalIgnoreCase gives case-insensitive lookup for free. That is the smaller and more predictable option. Case-insensitive matching matters because the same tool may write "x.TMP" on one system and "x.tmp" on another, and a caller who excludes "tmp" means both.

Input normalisation decides what a caller may pass. Writing "tmp", ".tmp" or " .tmp " should all mean the same thing, so normalizeExtension trims the value and adds a leading dot when one is missing. Anything that normalises to a bare dot, and null, cannot match an extension and is rejected. A value with a second dot, such as "tar.gz", is also rejected. Path.GetExtension only ever returns the last segment, so ".tar.gz" could never match, and accepting it silently would mislead the caller. In these cases addExclusion returns false rather than throwing. That follows addNotification, which reports "nothing changed" with false. addExclusion also returns false when the extension is already in the set, because HashSet.Add reports that.

Threading needs care. The handlers run on watcher threads, and the uses show callers driving the instance from their own thread (addNotification, startMonitoring), so a caller could add an exclusion while events are arriving. A HashSet is not safe for concurrent reads and writes. I guard it with a private exclusionLocker. isExcluded, the add and remove methods, clearExclusions and the snapshot in getExclusions all take that lock. The lock is held only for a lookup or a single mutation, so contention on the watcher threads stays negligible. I do not reuse the instance monitor that [MethodImpl(Synchronized)] takes for debounce. Mixing the two would make OnChanged serialise with every exclusion change for no benefit.

In OnChanged, the order of the checks matters. The exclusion test must come before debounce, not after. If debounce ran first, an excluded path would still be stamped into debounceDictionary and would still count toward the 10000-entry limit. That is one of the costs this feature removes. With the check first, excluded paths never touch the table.

OnCreated and OnDeleted get the same early return. OnRenamed is the interesting case. Many editors save by writing "notes.tmp" and renaming it to "notes.txt". If I dropped a rename whenever either side was excluded, a caller who excludes ".tmp" would never learn that "notes.txt" appeared. The reverse rename, "notes.txt" to "notes.tmp", is also meaningful: the wanted file effectively disappears. So a rename is dropped only when both the new and the old path are excluded, and otherwise it is reported in full, with oldPath and oldFileName as today.

Here are some concrete values. Suppose ".tmp" is excluded and a file "/data/a.tmp" is created. Under the present lines OnCreated queues a record with detectionType Created, Path "/data/a.tmp" and fileName "a.tmp". Under the new lines isExcluded finds ".tmp" in the set and the handler returns, so nothing is queued. A Changed event on "/data/report.TMP" is also dropped, because the set ignores case. debounceDictionary gains no entry for it, where today it would gain "/data/report.TMP" with the current time.

Now the rename from "/data/a.tmp" to "/data/a.txt" with the same exclusion. Today it is queued with fileName "a.txt" and oldFileName "a.tmp". Under the new lines the new path is not excluded, so the condition needing both sides to be excluded is false, and exactly the same record is queued. A rename from "/data/a.tmp" to "/data/b.tmp" is dropped.

There are edge cases beyond those. Path.GetExtension returns an empty string for a name without an extension. isExcluded returns false early for that, so extensionless files can never be excluded, which matches the rejection of empty input. Directory events carry names too, so a directory called "cache.tmp" is excluded like a file. I note this in the addExclusion summary rather than special-casing it, because the handlers cannot tell files from directories without touching the disk after the event. Exclusions added while monitoring take effect for the next event the handler runs. An event already queued is delivered anyway, since the check happens only at queue time. With the set empty, which is how every instance starts, isExcluded answers false and behaviour is exactly as before. Everything the uses call keeps compiling and keeps getting the same results.

Some comments become wrong and need mending. The class header says non-Changed kinds are queued at once, which is no longer unconditional. The OnChanged summary claims the first write to a file is always queued. The OnCreated and OnRenamed summaries get a sentence each on the new early returns. The debounce table summary stays true, because only the Changed handler still consults it.

A test should pin down several things. It should show that an excluded extension suppresses Created and Changed events, and that the case of either the stored or the incoming extension does not matter. It should cover the rename rules in both directions and with both sides excluded. addExclusion should return true, then false for a duplicate, and false for null, "", "." and "tar.gz". removeExclusion should return false for an extension that was never added. Events for that extension should arrive again after removal or after clearExclusions. The tests already share one singleton monitor, so each new case should clear exclusions when it finishes, so that other tests keep seeing every event.

@@ -4,7 +4,9 @@
  * instance under a lock; later calls return that instance. Callers pick the event kinds they want
  * with addNotification and removeNotification, then turn event raising on or off with
  * startMonitoring and stopMonitoring. Changed events pass through a per-path debounce before they
- * are queued; the other kinds are queued at once.
+ * are queued; the other kinds are queued at once. Before any of that, every handler drops events
+ * whose path ends in an extension the caller excluded with addExclusion (renames only when both
+ * the old and the new path are excluded).
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
 		bool addedCreated = false;
 		bool addedDeleted = false;
 		bool addedRenamed = false;
+		/// <summary>
+		/// Extensions whose events every handler drops, stored with their leading dot and compared
+		/// without regard to case. Guarded by exclusionLocker, because the handlers read the set on
+		/// watcher threads while callers may change it at any time.
+		/// </summary>
+		HashSet<String> excludedExtensions = new HashSet<String> (StringComparer.OrdinalIgnoreCase);
+		Object exclusionLocker = new Object ();
 		#region Error handling and construction:
 		/// <summary>
 		/// Registered on the process-wide UnhandledException event. It rethrows the exception
@@ -174,12 +183,50 @@
 			}
 		}
 
+		#region Exclusion logic
+		/// <summary>
+		/// Turns "tmp", ".tmp" and " .tmp " into ".tmp". Returns null for null, for a value that is
+		/// empty or a bare dot once trimmed, and for a value holding a second dot, such as "tar.gz",
+		/// because Path.GetExtension only ever yields the last segment and could never match it.
+		/// </summary>
+		static String normalizeExtension (String extension){
+			if (extension == null) {
+				return null;
+			}
+			String trimmed = extension.Trim ();
+			if (!trimmed.StartsWith (".")) {
+				trimmed = "." + trimmed;
+			}
+			if (trimmed.Length < 2 || trimmed.IndexOf ('.', 1) >= 0) {
+				return null;
+			}
+			return trimmed;
+		}
+		/// <summary>
+		/// True when the path has an extension and that extension is in the exclusion set. Paths
+		/// without an extension are never excluded.
+		/// </summary>
+		bool isExcluded (String fullPath){
+			String extension = Path.GetExtension (fullPath);
+			if (String.IsNullOrEmpty (extension)) {
+				return false;
+			}
+			lock (exclusionLocker) {
+				return excludedExtensions.Count > 0 && excludedExtensions.Contains (extension);
+			}
+		}
+		#endregion
+
 		#region Implement the event handlers for each kind of event:
 		/// <summary>
-		/// Only Changed events go through debounce: the first write to a file is queued, and writes
+		/// Excluded paths are dropped first, so they never reach the debounce table. Only Changed
+		/// events go through debounce: the first write to any other file is queued, and writes
 		/// that follow close behind it are dropped.
 		/// </summary>
 		void OnChanged (object source, FileSystemEventArgs e){
+			if (isExcluded (e.FullPath)) {
+				return;
+			}
 			if (!debounce(e.FullPath)) {
 				// The file name is whatever follows the last directory separator; with none,
 				// LastIndexOf gives -1 and the whole path is kept, since Substring(0) returns the
@@ -196,9 +243,12 @@
 		}
 		/// <summary>
 		/// Runs on a watcher thread and only builds and queues the record, so the callback runs
-		/// through WorkerQueue rather than here.
+		/// through WorkerQueue rather than here. Excluded paths are dropped before a record is built.
 		/// </summary>
 		void OnCreated (object source, FileSystemEventArgs e){
+			if (isExcluded (e.FullPath)) {
+				return;
+			}
 			int pathIndex = e.FullPath.LastIndexOf (Path.DirectorySeparatorChar, e.FullPath.Length - 1);
 			systemWorker.enqueue (new tfsVars () {
 				dateTime = DateTime.Now,
@@ -210,8 +260,13 @@
 		}
 		/// <summary>
 		/// oldPath and oldFileName are set only for Renamed records. No handler sets userName.
+		/// A rename is dropped only when both the old and the new path are excluded, so a save that
+		/// renames an excluded temporary file to a wanted name is still reported.
 		/// </summary>
 		void OnRenamed (object source, RenamedEventArgs e){
+			if (isExcluded (e.FullPath) && isExcluded (e.OldFullPath)) {
+				return;
+			}
 			int pathIndex = e.FullPath.LastIndexOf (Path.DirectorySeparatorChar, e.FullPath.Length - 1);
 			int oldPathIndex = e.OldFullPath.LastIndexOf (Path.DirectorySeparatorChar, e.OldFullPath.Length - 1);
 			systemWorker.enqueue (new tfsVars (){
@@ -224,6 +279,9 @@
 			});
 		}
 		void OnDeleted (object source, FileSystemEventArgs e){
+			if (isExcluded (e.FullPath)) {
+				return;
+			}
 			int pathIndex = e.FullPath.LastIndexOf (Path.DirectorySeparatorChar, e.FullPath.Length - 1);
 			systemWorker.enqueue (new tfsVars () {
 				dateTime = DateTime.Now,
@@ -350,5 +408,52 @@
 			}
 			return false;
 		}
+
+		#region Methodes to control the exclusions:
+		/// <summary>
+		/// Drops every later event whose path ends in the given extension, with or without its
+		/// leading dot and in any case. Directories with that extension are dropped too. Works
+		/// before or during monitoring; events already queued are still delivered. Returns true
+		/// only when the extension was not excluded yet; null, empty, a bare dot or a value with
+		/// more than one dot returns false.
+		/// </summary>
+		public bool addExclusion (String extension){
+			String key = normalizeExtension (extension);
+			if (key == null) {
+				return false;
+			}
+			lock (exclusionLocker) {
+				return excludedExtensions.Add (key);
+			}
+		}
+		/// <summary>
+		/// Lets events for the extension through again. Returns false when it was not excluded or
+		/// when the value is not a valid extension.
+		/// </summary>
+		public bool removeExclusion (String extension){
+			String key = normalizeExtension (extension);
+			if (key == null) {
+				return false;
+			}
+			lock (exclusionLocker) {
+				return excludedExtensions.Remove (key);
+			}
+		}
+		public void clearExclusions (){
+			lock (exclusionLocker) {
+				excludedExtensions.Clear ();
+			}
+		}
+		/// <summary>
+		/// A copy of the excluded extensions, each with its leading dot, in no particular order.
+		/// </summary>
+		public String[] getExclusions (){
+			lock (exclusionLocker) {
+				String[] copy = new String[excludedExtensions.Count];
+				excludedExtensions.CopyTo (copy);
+				return copy;
+			}
+		}
+		#endregion
 	}
 }
